A task policy can declare an attribute its info element must give, but there is no ready way to declare one the XML may leave out. Today a left-out attribute that is not required simply keeps whatever value it already has, so a policy has no declared fallback, and a second read can carry over a value from the first.

Let policy authors declare an attribute with `OptionalPolicyAttribute`, giving its name and, if wanted, a default that applies whenever the XML omits it. A policy should also be able to tell, through `IsSpecified`, whether the XML gave the attribute. Existing policies must behave as before.

The attribute model already has the idea of an attribute that need not be given: `Required` is a property with two possible values, and the reading code has a branch for a missing value. What is absent is a way to use it. The one ready-made kind is `RequiredPolicyAttribute`, which always passes true to its base. A policy author who wants an attribute the XML may omit has to derive a class for it, and then still has to work out what the value means when nothing was read.

The cause of the awkwardness sits in the assignment at the end of the read. When the XML has no such attribute, the line assigns `attribute.Value` to itself. On the first read that leaves null, unless somebody set the value beforehand. On a later read of the same policy object it leaves whatever the earlier XML supplied. Neither is a fallback the policy has declared; it is just what happened to be there.

Take an attribute named Mode that is not required, with Any as its intended fallback. Suppose the author presets its value to Any, the first XML gives Mode="All", and a second XML omits Mode. Under the present line the value goes from Any to All and then stays All, because the missing case copies the current value back. With an `OptionalPolicyAttribute` for Mode and a default of Any, the first read gives All and the second gives Any. If the only XML ever read omits Mode, the new kind gives Any as well, without any presetting by the policy.

The smallest thing I could do is make the missing case assign null, or put a default on every attribute and always assign that. Both would change what an existing attribute class gets if it passes false for required and presets `Value`. Such classes may exist elsewhere in the program, and the present line honours their preset, so I want that to hold. I therefore let the attribute itself answer what it becomes when it is left out. The base answers with its current `Value`, which is exactly the present result, and the optional kind overrides that with its declared default.

That answer is `ValueWhenMissing`, a virtual property that is protected internal: the policy base class in the same assembly can ask for it, a derived attribute in another assembly can override it, and ordinary callers do not see it. An overridable property also avoids a trap with a plain default field, where null would have to mean both "no default declared" and "the default is null". An optional attribute built with only a name has a null default, and when it is omitted its value really does go back to null, even after an earlier read supplied something.

A default brings a second question, because a value equal to the default may have been written out deliberately. If Mode="Any" is in the XML, `Value` is Any, just as when it is omitted. A policy that wants to mention only explicit settings in its description could not tell these apart, so the base gains `IsSpecified`, set on each read from whether the attribute was found. Its setter is internal, since only the read should decide it. Before any read it is false, while `Value` of an optional attribute already holds the default, so a policy that looks early gets something sensible.

An attribute present but empty counts as given. Its value is the empty string, as it is under the present line, `IsSpecified` is true, and the default does not apply. I think that is right: substituting the default for an empty string would take away the author's means of saying "empty", and it would alter a result. A missing required attribute still throws the same exception with the same text, and because the new assignments come after that throw, the failing attribute keeps its earlier value and flag.

Existing callers need no change. `ARCountryTaskPolicy` registers two `RequiredPolicyAttribute` objects and reads the country code back through `PolicyAttributeBase.Value` after calling the base initialisation; both attributes are still required and still take their value from the XML. The comments do need attention: the one on `Value` says only that it is read from the XML, and the one on `DoInitializeFromXml` mentions only the required case. The class summary is also the natural spot to point authors at the two kinds.

Tests should pin the sequence above, Mode given and then omitted on the same policy object, checking both `Value` and `IsSpecified` after each read. They should also cover an optional attribute without a default returning to null, an empty attribute counting as specified, and a missing required one still throwing. One more case matters for compatibility: a class derived directly from `PolicyAttributeBase` with required false and a preset value must keep that preset when the XML omits it.

@@ -25,9 +25,24 @@
         public bool Required { get; private set; }
 
         /// <summary>
-        /// The attribute's value, read from the XML.
+        /// The attribute's value, read from the XML, or <see cref="ValueWhenMissing"/> when the XML may leave the
+        /// attribute out and does.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when the XML last read gave the attribute, so that <see cref="Value"/> comes from it.
+        /// </summary>
+        public bool IsSpecified { get; internal set; }
+
+        /// <summary>
+        /// The value the attribute takes when it is not required and the XML leaves it out; unless overridden, the
+        /// value it already has.
+        /// </summary>
+        protected internal virtual string ValueWhenMissing
+        {
+            get { return Value; }
+        }
     }
 
     /// <summary>
@@ -42,8 +57,37 @@
     }
 
     /// <summary>
+    /// A policy attribute that the XML may leave out, in which case it takes its default value.
+    /// </summary>
+    public class OptionalPolicyAttribute : PolicyAttributeBase
+    {
+        public OptionalPolicyAttribute(string name)
+            : this(name, null)
+        {
+        }
+
+        public OptionalPolicyAttribute(string name, string defaultValue)
+            : base(name, false)
+        {
+            DefaultValue = defaultValue;
+            Value = defaultValue;
+        }
+
+        /// <summary>
+        /// The value used when the XML does not give the attribute; null when none was declared.
+        /// </summary>
+        public string DefaultValue { get; private set; }
+
+        protected internal override string ValueWhenMissing
+        {
+            get { return DefaultValue; }
+        }
+    }
+
+    /// <summary>
     /// A task policy configured by one info element of the task folder's XML, whose attributes it lists in
-    /// <see cref="AttributeList"/>.
+    /// <see cref="AttributeList"/>: a <see cref="RequiredPolicyAttribute"/> for each one the XML must give, an
+    /// <see cref="OptionalPolicyAttribute"/> for each one it may leave out.
     /// </summary>
     public abstract class BasicPolicyWithInfo
     {
@@ -62,7 +106,8 @@
 
         /// <summary>
         /// Reads the attributes from the policy's info element in <paramref name="xmlInfo"/>; a required one that
-        /// is missing throws.
+        /// is missing throws, any other that is missing takes its
+        /// <see cref="PolicyAttributeBase.ValueWhenMissing"/>.
         /// </summary>
         public virtual void DoInitializeFromXml(IAppShell appshell, string xmlInfo)
         {
@@ -74,7 +119,8 @@
                 {
                     throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The policy's {0} element needs the attribute {1}.", m_infoElementName, attribute.Name));
                 }
-                attribute.Value = value == null ? attribute.Value : value.Value;
+                attribute.IsSpecified = value != null;
+                attribute.Value = value == null ? attribute.ValueWhenMissing : value.Value;
             }
         }
 
